An administrator editing a portal page button cannot see at a glance what it does. Its control label is only its text, and every new button starts as "Click Here", so several can look alike while type, target and tab sit in separate settings. Give each button a readable one-line description of its action, worded like the option lists and kept current as those settings change. It should say when no target is set and flag stored values the lists do not know. Scripts should mention no tab. Labels, defaults and stored values stay unchanged.

The button view model holds everything that decides what a click does, but only as separate values. ButtonType, ButtonLinkTarget, Target and TargetName each have a one-line setter that calls SetProperty and stops there. Nothing combines them. The comment at the top says the button's own text serves as its control label, and _text starts as "Click Here", so two new buttons with different targets carry the same label until someone rewords them.

The pieces for a readable description are already here. The option lists map display text to stored value, for example "Open Dashboard Page" to "Dashboard" and "Open in new Tab" to "_blank". What is missing is the way back from stored value to display text, and a property that joins the results. I want that property, ActionSummary, to reuse those texts, so that the description and the choices use the same words and a renamed option changes both.

The obvious alternative is to put this information into the control label. I decide against it because the label is documented as the button's own text, and whatever displays it today probably relies on that. A separate property is purely additive: a view can bind to it when it wants to, and the label keeps its meaning. Until a view does bind to it, nothing on screen changes, which is acceptable for a view model addition.

Notification is the part that needs care. A getter that computes the text on each read would be the shortest form, but a bound view would not learn that the text had changed when Target changed. SetProperty is the mechanism this class already uses, so ActionSummary gets a backing field and a private setter that goes through it. The four setters that feed the summary assign it after storing their own value. Emphasis, AsBlockButton and ReturnToThisPage keep their plain setters, since none of them contributes to the line.

A new button also needs a summary before any setter runs, so the constructor fills the field once the base constructor has finished. I assign the field directly there rather than the property, because nothing can be bound yet and a change notification would serve no purpose. The default argument stays as it is. That matters because the card view model creates its Action button with no arguments, while the element base creates buttons from a model and calls CreateModel on them. If the base constructor happens to set properties itself, the setters already work at that point, because C# runs field initialisers before the base constructor.

Take a button with ButtonType "Dashboard", Target "12", TargetName "Sales" and ButtonLinkTarget "_blank". Under the present lines those are four independent strings, and the user has to put them together. Under the new lines ActionSummary reads "Open Dashboard Page: Sales - Open in new Tab". If both Target and TargetName are then cleared, it reads "Open Dashboard Page (no target set) - Open in new Tab". I word that as a plain statement and not as an error, because some button types may well work without a target.

Scripts are the exception. With ButtonType "ExecScript" and Target "RefreshTotals", the summary is "Execute Script: RefreshTotals" and ends there. ButtonLinkTarget still holds "_self" by default, but naming a tab for something that opens no page would be misleading. Because the summary now depends on that particular stored value, I give it a constant and use the constant in the option list too, so the comparison and the list cannot drift apart. The stored value remains "ExecScript".

Stored values outside the lists deserve a visible answer. The setters accept any string, so a button can hold a link target such as "_parent", which TargetOptions does not contain. Throwing would be wrong for a descriptive line, and leaving the part blank would hide the oddity. The lookup returns "Unknown (_parent)" in that case and "Not set" for a null or blank value. The comparison is exact, so "dashboard" in lower case also counts as unknown, which is honest given that the list stores "Dashboard".

For the destination I prefer TargetName and fall back to Target, since the name is probably what a person recognises. The limit is that a name left over from an earlier choice is still the one displayed. I do not clear Target or TargetName when the type changes: that would alter saved buttons and could lose values if a model is loaded in an unlucky order. Each update builds one or two small dictionaries, which is negligible for edits made by hand. What I still have to check is that the base class, when copying between model and view model, ignores a property with a private setter that the model lacks.

A test should pin the Dashboard and script sentences above exactly, the missing target wording, the fallback from a blank TargetName to Target, and the unknown and unset link targets. It should also confirm that a freshly constructed button already has a summary, that setting each of the four properties raises a change for ActionSummary when the text differs, and that changing the type leaves Target and TargetName untouched.

@@ -2,7 +2,8 @@
  * Holds the editable settings of a portal page button along with the option lists a view can bind
  * to. Each options dictionary maps display text to the value stored in the matching property. The
  * string defaults of ButtonType, ButtonLinkTarget and Emphasis are values in those lists, so a new
- * button starts on valid choices. The button's own text also serves as its control label.
+ * button starts on valid choices. The button's own text also serves as its control label, while
+ * ActionSummary describes in one line what the button does, in the words of the option lists.
  */
 using RalreLia.Shared.Project.Portal;
 
@@ -10,6 +11,10 @@
 
 public class PortalPageUIButtonViewModel : PortalPageUIElementBaseViewModel<PortalPageUIButton>
 {
+    // Stored value of the button type that opens no page, so its summary names no tab.
+    private const string ScriptButtonType = "ExecScript";
+
+    private string _actionSummary = string.Empty;
     private string _text = "Click Here";
     private string _buttonType = "PortalPage";
     private string _buttonLinkTarget = "_self";
@@ -28,13 +33,15 @@
 
     public PortalPageUIButtonViewModel(PortalPageUIButton? button = null) : base("Button", button)
     {
+        // Nothing can be bound yet, so the field is filled without a change notification.
+        _actionSummary = CreateActionSummary();
     }
 
     public string Text { get => _text; set => SetProperty(ref _text, value); }
-    public string ButtonType { get => _buttonType; set => SetProperty(ref _buttonType, value); }
-    public string ButtonLinkTarget { get => _buttonLinkTarget; set => SetProperty(ref _buttonLinkTarget, value); }
-    public string Target { get => _target; set => SetProperty(ref _target, value); }
-    public string TargetName { get => _targetName; set => SetProperty(ref _targetName, value); }
+    public string ButtonType { get => _buttonType; set { SetProperty(ref _buttonType, value); ActionSummary = CreateActionSummary(); } }
+    public string ButtonLinkTarget { get => _buttonLinkTarget; set { SetProperty(ref _buttonLinkTarget, value); ActionSummary = CreateActionSummary(); } }
+    public string Target { get => _target; set { SetProperty(ref _target, value); ActionSummary = CreateActionSummary(); } }
+    public string TargetName { get => _targetName; set { SetProperty(ref _targetName, value); ActionSummary = CreateActionSummary(); } }
     public string Emphasis { get => _emphasis; set => SetProperty(ref _emphasis, value); }
     public bool AsBlockButton { get => _asBlockButton; set => SetProperty(ref _asBlockButton, value); }
     public bool ReturnToThisPage { get => _returnToThisPage; set => SetProperty(ref _returnToThisPage, value); }
@@ -47,6 +54,13 @@
     public string Args3 { get => _args3; set => SetProperty(ref _args3, value); }
 
     /// <summary>
+    /// One line for the user that says what the button does, for example
+    /// "Open Dashboard Page: Sales - Open in new Tab". It follows ButtonType, ButtonLinkTarget,
+    /// Target and TargetName.
+    /// </summary>
+    public string ActionSummary { get => _actionSummary; private set => SetProperty(ref _actionSummary, value); }
+
+    /// <summary>
     /// Being expression-bodied, this builds a new dictionary on every read. Keys are the text shown
     /// to the user, and values are what ButtonType stores, for example "Open Url" stores "Url".
     /// </summary>
@@ -57,7 +71,7 @@
         { "Open Self-Schedule Page", "SelfSchedule" },
         { "Open DMR Report Page", "ReportPage" },
         { "Open Dashboard Page", "Dashboard" },
-        { "Execute Script", "ExecScript" },
+        { "Execute Script", ScriptButtonType },
         { "Open Url", "Url" }
     };
 
@@ -84,6 +98,39 @@
         { "Open in new Tab", "_blank" },
     };
 
+    private string CreateActionSummary()
+    {
+        string action = FindOptionText(ButtonTypeOptions, this.ButtonType);
+        string destination = string.IsNullOrWhiteSpace(this.TargetName) ? this.Target : this.TargetName;
+        string summary = string.IsNullOrWhiteSpace(destination)
+            ? $"{action} (no target set)"
+            : $"{action}: {destination}";
+
+        if (this.ButtonType == ScriptButtonType)
+        {
+            return summary;
+        }
+
+        return $"{summary} - {FindOptionText(TargetOptions, this.ButtonLinkTarget)}";
+    }
+
+    /// <summary>
+    /// Finds the display text of a stored value. A value the list does not hold is named as such,
+    /// so that it does not go unnoticed.
+    /// </summary>
+    private static string FindOptionText(Dictionary<string, string> options, string value)
+    {
+        foreach (KeyValuePair<string, string> option in options)
+        {
+            if (option.Value == value)
+            {
+                return option.Key;
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(value) ? "Not set" : $"Unknown ({value})";
+    }
+
     protected override string CreateControlLabel()
     {
         // The label follows Text with no trimming or shortening, unlike the title-based labels.
